The mapping report's "UDB Routed Clock Assignment" section gives each routed clock with its effective clock and enable, but never says which components use it. Components sitting directly on a digital global clock do not reach the report at all, and asynchronous clock warnings leave no trace there.

For every clock met while resolving UDB clocks, routed or digital global, the report should name the components using it, grouped by polarity, and those warned about as asynchronous. Long lists must stay readable. Existing report lines, warnings and clock assignments must not change.

ResolveUDBRoutedClocks ends by writing a report section built only from the trace results. For each original clock it prints the clock, the effective clock, and either the enable or the word "True". The dictionary behind it is keyed by clock signal, so the components that led to each entry are already forgotten when the text is written. Someone reading the report learns that a clock was split into a global clock and an enable, but not which parts of the design that affects.

A second gap sits in ResolveUDBRoutedClock. When the clock is a global clock and not an analog one, the method possibly raises a warning and returns before anything is stored. Such a clock gets no entry in the results, and if every component in a design is clocked this way, the key count is zero and no section appears. The common, healthy case is therefore the one the report says nothing about.

The third gap is the asynchronous warning. It is raised for one component at a time in two places, once on the early exit and once after the trace. Both go to the message manager only. A reader who wants to see all affected components next to the clock that causes the trouble has to match messages to report entries by hand.

What is missing is a record of use, so I keep one: for each original clock signal, the names of the components that use it, split by polarity, plus the names that drew a warning. Keying it by the original clock matches the key of the trace results, so the routed section can look up the users of each entry directly. Both paths that get past the early checks record their component, which means every key in the trace results also has a usage entry.

I considered widening the trace result itself to carry the component names. That type describes what tracing a clock yields, and the early exit for digital global clocks never creates one. Storing users there would mean inventing trace results for clocks that are never traced, and those would then show up in the routed section with an effective clock and an enable that nobody computed. A separate record avoids that.

Another route would be to rebuild the lists after the loop by asking each component for its clock again. By then the component has been given its resolved clock, so the question probably returns the effective clock and not the original one, and the link to the report entry is lost. Recording at the moment of the decision, with the polarity that GetClock has just returned, is both simpler and safer. I store the name as a string for the same reason.

The record is a field on the mapper, not one more parameter of ResolveUDBRoutedClock. The class is partial, and leaving that method's signature alone means nothing else in it has to move. ResolveUDBRoutedClocks replaces the record with an empty one on entry, so a second call cannot report users from the first. The P3 mapper calls it without arguments, and that call stays as it is.

The two warning sites ask the same question in different words. On the early exit the clock is already known to be a digital global one, so only synchrony is tested. After the trace, a clock that is not a digital global one also warns. Macrocells and sync cells are exempt in both. One helper can hold the general form and return whether it warned. For the early exit I pass the component's clock as both the original and the effective clock, and the general test then reduces to the synchrony test. The message still names the original clock and the component, so its text does not change.

Take a routed clock clk_r that resolves to global clock clk_g with clk_r as the enable, where clk_g is asynchronous. Datapath U1 uses clk_r with positive polarity and macrocell M1 uses it with the other polarity. Today the entry has three lines: the clock, the effective clock and the enable. Afterwards those three lines come out the same, followed by "Used with positive polarity (1):" with U1 below it, "Used with negative polarity (1):" with M1 below it, and "Warned as asynchronous (1):" with U1 below it. M1 is missing from the last group because macrocells never draw the warning.

Now take a design whose only clocked UDB component is U2, sitting directly on a synchronous digital global clock bus_a. Today the trace results are empty and nothing is written. Afterwards the routed section is still absent, and a section titled "UDB Global Clock Usage" lists bus_a with U2 under its polarity. No warning group appears, since an empty group prints nothing. The global section finds its clocks by taking those that have users but no trace result, which is exactly the set that left through the early exit.

A clock can have hundreds of users, so one name per line would bury the entry, and one endless line would be no better. I pack names up to 72 characters before wrapping. With three names of 30 characters, the first two make 62, and adding the third would make 94, so it moves to the next line and the first line closes with a comma. A single name longer than the limit still gets its own line uncut, because the wrap happens only when the line already holds something. The count in the heading saves the reader from counting wrapped names.

Within a group I sort the names ordinally, so two reports of the same design compare cleanly even if components are gathered in another order. The clocks themselves keep the order in which the routed section already walks them, as reordering entries would disturb text that exists today. Components without a clock, on a clock-enable cell, or with the enable property already present still return before anything is recorded and stay out of the lists. The method's comment needs to say so.

Writing the report grows enough that it no longer belongs inside the resolving method. I move the routed section into its own method with the same title, labels and line order, put the global section beside it, and let both share the code that prints users. Inside the resolving method two calls remain, routed first. The comments that describe the report should move and grow with it, including the one at the top of the file.

Tests should pin four things. The three existing lines of a routed entry must be identical before and after, and the warnings must be raised for the same components in the same order. A design with only digital global clocks must produce the new section and no routed one, and a design with no clocked UDB component must produce neither. A mixed-polarity clock must place each component in exactly one polarity group. Finally, wrapping deserves a case right at the limit: names that fill a line to exactly 72 characters stay together, and one more character pushes the last name down. If some tool reads this report by position, the additional lines are worth checking against it, though the existing labels remain a stable anchor.

@@ -5,7 +5,8 @@
  * clock cell. Map then runs the passes in a fixed order, reports the elapsed time and publishes
  * the collected notices. ResolveUDBRoutedClocks traces each UDB component's clock through one
  * shared result dictionary, so a clock used by many components is traced once. The results feed
- * both the component settings and the report.
+ * both the component settings and the report. The report also names the components on each clock,
+ * the polarity they use it with, and the ones warned about as asynchronous.
  */
 using math = System.Math;
 using System;
@@ -33,6 +34,17 @@
 		/// publishes them together at the end of Map.
 		/// </summary>
 		private readonly CyStsMsgNoticeSet m_noticeSet = new CyStsMsgNonRetractingNoticeSet(CyFitter.DsFitMsgMgr);
+		/// <summary>
+		/// Longest run of component names put on one report line, not counting the indent and the
+		/// comma that ends a wrapped line.
+		/// </summary>
+		private const int MaxUdbClockUserLineLength = 72;
+		/// <summary>
+		/// Records which UDB components use which clock. Like the trace results, it is keyed by a
+		/// component's original clock signal. ResolveUDBRoutedClocks starts it afresh on each call
+		/// and writes it to the report.
+		/// </summary>
+		private NorleNo.Common.Base.CyDictionary<CySignal, CyUdbClockUsage> m_udbClockUsage = new NorleNo.Common.Base.CyDictionary<CySignal, CyUdbClockUsage>();
 
 		/// <summary>
 		/// Create a logical AND of sigA and sigB, returning an AND macrocell output. AND simplications
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// This gathers all the UDB components into a list and resolves whether they should have clocks w/enables
-        /// routed to them using DSI Signal routing or if they have clock routing.
+        /// routed to them using DSI Signal routing or if they have clock routing. The clocks and the
+        /// components that use them are then written to the report.
         /// </summary>
         protected void ResolveUDBRoutedClocks()
         {
@@ -126,6 +139,8 @@
             // each distinct clock is traced once, and it later drives the report.
             NorleNo.Common.Base.CyDictionary<NorleNo.Common.Db.DeviceDb.Arch.CySignal, CalroLiaRoutedClockResult> clockResults = new NorleNo.Common.Base.CyDictionary<NorleNo.Common.Db.DeviceDb.Arch.CySignal, CalroLiaRoutedClockResult>();
             CyP3ClockFinder clkFinder = new CyP3ClockFinder(m_mapped);
+            // Users recorded by an earlier call must not show up in this report.
+            m_udbClockUsage = new NorleNo.Common.Base.CyDictionary<CySignal, CyUdbClockUsage>();
 
             CyCompMgr compMgr = m_mapped.CompMgr;
             foreach (CyComp curComp in compMgr)
@@ -147,44 +162,132 @@
                 ResolveUDBRoutedClock(curComp, clkFinder, clockResults);
             }
 
-            // The report section is written only when at least one clock was resolved. Each entry
-            // lists the original clock, the effective clock and the enable, or "True" when there
-            // is no enable.
-            if (clockResults.Keys.Count > 0)
+            // Routed clocks come first, then the digital global clocks that needed no tracing.
+            WriteRoutedUDBClockReport(clockResults);
+            WriteGlobalUDBClockReport(clockResults);
+        }
+
+        /// <summary>
+        /// Writes the routed clock section, but only when at least one clock was resolved. Each
+        /// entry lists the original clock, the effective clock and the enable, or "True" when there
+        /// is no enable, followed by the components that use the original clock.
+        /// </summary>
+        private void WriteRoutedUDBClockReport(NorleNo.Common.Base.CyDictionary<CySignal, CalroLiaRoutedClockResult> clockResults)
+        {
+            if (clockResults.Keys.Count == 0)
+                return;
+
+            CyBookmarkWriter bmw = new CyBookmarkWriter(m_rpt);
+            bmw.WriteStart("UDB Routed Clock Assignment");
+            CyPrintStyle style = new CyPrintStyle();
+            style.IncrIndent();
+
+            foreach (CySignal clk in clockResults.Keys)
             {
-                CyBookmarkWriter bmw = new CyBookmarkWriter(m_rpt);
-                bmw.WriteStart("UDB Routed Clock Assignment");
-                CyPrintStyle style = new CyPrintStyle();
+                CalroLiaRoutedClockResult result = clockResults[clk];
+                string enableName = (result.Enable != null) ? ClockSourceName(result.Enable) : "True";
+
+                WriteUDBClockReportLine(style, CalroLiaRoutedClockResult.ClockLabel + ClockSourceName(clk));
                 style.IncrIndent();
-
-                foreach (NorleNo.Common.Db.DeviceDb.Arch.CySignal clk in clockResults.Keys)
+                WriteUDBClockReportLine(style, CalroLiaRoutedClockResult.EffClockLabel + ClockSourceName(result.Clock));
+                WriteUDBClockReportLine(style, CalroLiaRoutedClockResult.EnableLabel + enableName);
+                WriteUDBClockUsage(style, m_udbClockUsage[clk]);
+                style.DecrIndent();
+            }
+            bmw.WriteEnd();
+        }
+
+        /// <summary>
+        /// Writes the section for components that sit directly on a digital global clock. It is left
+        /// out when there are none.
+        /// </summary>
+        private void WriteGlobalUDBClockReport(NorleNo.Common.Base.CyDictionary<CySignal, CalroLiaRoutedClockResult> clockResults)
+        {
+            // A clock that has users but no trace result was a digital global clock from the start.
+            List<CySignal> globalClocks = new List<CySignal>();
+            foreach (CySignal clk in m_udbClockUsage.Keys)
+            {
+                if (!clockResults.ContainsKey(clk))
+                    globalClocks.Add(clk);
+            }
+            if (globalClocks.Count == 0)
+                return;
+
+            CyBookmarkWriter bmw = new CyBookmarkWriter(m_rpt);
+            bmw.WriteStart("UDB Global Clock Usage");
+            CyPrintStyle style = new CyPrintStyle();
+            style.IncrIndent();
+
+            foreach (CySignal clk in globalClocks)
+            {
+                WriteUDBClockReportLine(style, "Global Clock: " + ClockSourceName(clk));
+                style.IncrIndent();
+                WriteUDBClockUsage(style, m_udbClockUsage[clk]);
+                style.DecrIndent();
+            }
+            bmw.WriteEnd();
+        }
+
+        /// <summary>
+        /// Writes the users of one clock, grouped by polarity, and then the users that were warned
+        /// about as asynchronous.
+        /// </summary>
+        private void WriteUDBClockUsage(CyPrintStyle style, CyUdbClockUsage usage)
+        {
+            WriteUDBClockUsers(style, "Used with positive polarity", usage.PositiveUsers);
+            WriteUDBClockUsers(style, "Used with negative polarity", usage.NegativeUsers);
+            WriteUDBClockUsers(style, "Warned as asynchronous", usage.WarnedUsers);
+        }
+
+        /// <summary>
+        /// Writes one group of component names under a heading with their count. An empty group
+        /// writes nothing.
+        /// </summary>
+        private void WriteUDBClockUsers(CyPrintStyle style, string heading, List<string> compNames)
+        {
+            if (compNames.Count == 0)
+                return;
+
+            // Sorted, so that the reports of two runs can be compared.
+            List<string> sortedNames = new List<string>(compNames);
+            sortedNames.Sort(StringComparer.Ordinal);
+
+            WriteUDBClockReportLine(style, string.Format("{0} ({1}):", heading, sortedNames.Count));
+            style.IncrIndent();
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            foreach (string compName in sortedNames)
+            {
+                if (line.Length > 0)
                 {
-                    CyPrintStyle.PrintIndent(m_rpt, style);
-                    m_rpt.WriteLine(CalroLiaRoutedClockResult.ClockLabel + ClockSourceName(clk));
-                    style.IncrIndent();
-                    CyPrintStyle.PrintIndent(m_rpt, style);
-                    m_rpt.WriteLine(CalroLiaRoutedClockResult.EffClockLabel + ClockSourceName(clockResults[clk].Clock));
-                    if (clockResults[clk].Enable != null)
+                    // Wrapping only a non-empty line leaves an overlong name uncut on its own line.
+                    if (line.Length + 2 + compName.Length > MaxUdbClockUserLineLength)
                     {
-                        CyPrintStyle.PrintIndent(m_rpt, style);
-                        m_rpt.WriteLine(CalroLiaRoutedClockResult.EnableLabel + ClockSourceName(clockResults[clk].Enable));
+                        WriteUDBClockReportLine(style, line.ToString() + ",");
+                        line.Length = 0;
                     }
                     else
                     {
-                        CyPrintStyle.PrintIndent(m_rpt, style);
-                        m_rpt.WriteLine(CalroLiaRoutedClockResult.EnableLabel + "True");
+                        line.Append(", ");
                     }
-                    style.DecrIndent();
                 }
-                bmw.WriteEnd();
+                line.Append(compName);
             }
+            WriteUDBClockReportLine(style, line.ToString());
+            style.DecrIndent();
+        }
+
+        private void WriteUDBClockReportLine(CyPrintStyle style, string text)
+        {
+            CyPrintStyle.PrintIndent(m_rpt, style);
+            m_rpt.WriteLine(text);
         }
 
 		/// <summary>
 		/// Decides, for one UDB component, whether its clock is used directly or split into an
 		/// effective clock plus an enable. It returns without changes when the component has no
 		/// clock, when the clock comes from a clock-enable cell, or when UDB_CLK_ENABLE_SIGNAL_PROP
-		/// is already set on the clock.
+		/// is already set on the clock. Any other component is recorded as a user of its original
+		/// clock, for the report.
 		/// </summary>
 		void ResolveUDBRoutedClock(NorleNo.Common.Db.DeviceDb.Arch.CyComp comp, 
                                     CyP3ClockFinder clkFinder, NorleNo.Common.Base.CyDictionary<NorleNo.Common.Db.DeviceDb.Arch.CySignal, 
@@ -196,7 +299,6 @@
 			// Gets the clock together with its polarity. The polarity later goes either to the
 			// clock or to the enable.
 			NorleNo.Common.Db.DeviceDb.Arch.CySignal clkSignal = comp_cast.GetClock(out clkPolarity);
-			NorleNo.Common.Base.CyApp app;
 
 			if (clkSignal == null)
 				return;
@@ -210,11 +312,8 @@
             // macrocell nor a sync cell.
             if (clkSignal.IsGlobalClock && !clkSignal.IsAnalogClock)
             {
-                if (!(comp is CyPkMacroCell) && !(comp is CyPkSyncCell) && !ClockCell.IsClockSynchronous(clkSignal.Source))
-                {
-                    app = NorleNo.Common.Base.CyApp.GetCurrentApp();
-                    mpr.AsyncRoutedUDBClock(CyFitter.DsFitMsgMgr, app.ExecutableName, ClockSourceName(clkSignal), (string)comp.Name);
-                }
+                bool globalWarned = WarnIfAsyncUDBClock(comp, clkSignal, clkSignal);
+                RecordUDBClockUse(comp, clkSignal, clkPolarity, globalWarned);
                 return;
             }
 
@@ -271,24 +370,10 @@
 				clockResults[clkSignal] = new CalroLiaRoutedClockResult(resultClock, enable, extClkUsed);
 			}
 
-            // The result counts as global only if it is a non-null, non-analog global clock.
-            bool isGlobalClock = false;
-
-            if (resultClock != null && resultClock.IsGlobalClock && !resultClock.IsAnalogClock)
-                isGlobalClock = true;
-
 			// Did we end up using a global clock (should always have that possibility!!!)
-            if (!(comp is CyPkMacroCell) && !(comp is CyPkSyncCell))
-            {
-                // When isGlobalClock is false, the test short-circuits, so a null resultClock is
-                // never dereferenced. A warning covers results that are not digital global clocks,
-                // and global clocks that are asynchronous.
-                if (isGlobalClock == false || (resultClock.IsGlobalClock && !resultClock.IsAnalogClock && !ClockCell.IsClockSynchronous(resultClock.Source)))
-                {
-                    app = NorleNo.Common.Base.CyApp.GetCurrentApp();
-                    mpr.AsyncRoutedUDBClock(CyFitter.DsFitMsgMgr, app.ExecutableName, ClockSourceName(clkSignal), (string)comp.Name);
-                }
-            }
+			bool routedWarned = WarnIfAsyncUDBClock(comp, clkSignal, resultClock);
+			RecordUDBClockUse(comp, clkSignal, clkPolarity, routedWarned);
+
 			// The results are written onto the component before its clock is set.
 			comp_cast.ClkEnable = enable;
 			comp_cast.ExtClkUsed = extClkUsed;
@@ -306,6 +391,64 @@
 			else
 			{
 				SetUDBClock(comp, resultClock, clkPolarity);
+			}
+		}
+
+		/// <summary>
+		/// Warns when effClock, the clock that will drive the component, is not a digital global
+		/// clock or is an asynchronous one. Macrocells and sync cells are exempt. The message names
+		/// origClock, the clock the component had before resolution.
+		/// </summary>
+		/// <returns>True if the warning was raised.</returns>
+		private bool WarnIfAsyncUDBClock(CyComp comp, CySignal origClock, CySignal effClock)
+		{
+			if (comp is CyPkMacroCell || comp is CyPkSyncCell)
+				return false;
+
+			// The result counts as global only if it is a non-null, non-analog global clock.
+			bool isGlobalClock = effClock != null && effClock.IsGlobalClock && !effClock.IsAnalogClock;
+			if (isGlobalClock && ClockCell.IsClockSynchronous(effClock.Source))
+				return false;
+
+			CyApp app = CyApp.GetCurrentApp();
+			mpr.AsyncRoutedUDBClock(CyFitter.DsFitMsgMgr, app.ExecutableName, ClockSourceName(origClock), (string)comp.Name);
+			return true;
+		}
+
+		/// <summary>
+		/// Notes the component as a user of its original clock, with the polarity it had there.
+		/// </summary>
+		private void RecordUDBClockUse(CyComp comp, CySignal origClock, CyPolarity polarity, bool warned)
+		{
+			if (!m_udbClockUsage.ContainsKey(origClock))
+				m_udbClockUsage[origClock] = new CyUdbClockUsage();
+
+			m_udbClockUsage[origClock].AddUser((string)comp.Name, polarity == CyPolarity.POS, warned);
+		}
+
+		/// <summary>
+		/// The names of the UDB components that use one clock. Each name is in exactly one of the
+		/// two polarity lists, and also in WarnedUsers if the asynchronous warning was raised.
+		/// </summary>
+		private sealed class CyUdbClockUsage
+		{
+			private readonly List<string> m_positiveUsers = new List<string>();
+			private readonly List<string> m_negativeUsers = new List<string>();
+			private readonly List<string> m_warnedUsers = new List<string>();
+
+			public List<string> PositiveUsers { get { return m_positiveUsers; } }
+			public List<string> NegativeUsers { get { return m_negativeUsers; } }
+			public List<string> WarnedUsers { get { return m_warnedUsers; } }
+
+			public void AddUser(string compName, bool isPositive, bool warned)
+			{
+				if (isPositive)
+					m_positiveUsers.Add(compName);
+				else
+					m_negativeUsers.Add(compName);
+
+				if (warned)
+					m_warnedUsers.Add(compName);
 			}
 		}
 
